Every package test that expects an import to succeed starts from a project with an attachment on disk. The only project exported without one is the package the add-import refuses. Nothing checks that a project with no file list entries and no attachment folder survives the trip through a zip. Such a package should still hold the Access file and no attachment files. Importing it as a whole project should restore every table, and adding it into another project should place its district and land there. The round-trip checks should also be easy to reuse for further cases.

The round-trip test takes its table list straight from `CreateDt` and snapshots each table before export. It opens the zip inline to compare entry names. It then builds an `ImportMDB`, answers its dialogs with OK, and checks that the only caption is the success one. Finally it compares every table with its snapshot in a loop that drops style-127 rows from `BL_PROJ_DATA`. All of that is written once, inside one test, for one project built by `BuildProject`.

`BuildProject` always writes a `BL_File_List` row and creates `f1.pdf` in the project's folder under `SysParams.strFileFolder`. So the whole-project import and the overwrite test both run against a package that carries an attachment. The add test writes its own `w.pdf` for the western project. The one project exported with no attachment, in the same-district test, is the one whose add-import is refused with "导入失败？". A successful import of a package without attachments therefore never runs. That case is probably common: a project gets its land entered before any documents are scanned.

The weakness is in the export and import paths. Unpacking, copying the attachment folder back and deleting the unzip folder all depend on what the zip holds. A project with no attachment folder gives a zip with a different shape, and those steps should cope with it silently. I want a test to pin that down rather than trust it.

To write the new cases without copying the first test's long lines, I pull the repeated pieces into private helpers. `ProjectTables` returns the names from `CreateDt`. `AssertTablesMatch` takes the snapshot dictionary and the project GUID and holds the comparison loop, still with the style-127 filter on `BL_PROJ_DATA`. `ZipEntries` opens the zip at `zipPath` and returns the entry names in order. `ImportWhole` runs `ImportMdbFun` inside an OK `DialogAnswer`, asserts the single success caption, feeds progress texts into a list the caller passes, and returns the project id.

The first test then uses these helpers. Its checks stay exactly as strict. The zip assertion still compares the full sorted list, so the two-entry array must match as before. The import still requires exactly the caption "数据导入成功进行". The comparison still covers every table from `CreateDt`, now looping over the dictionary keys, which are that same list. The checks on projectId, the eight plot settings, "正在解压数据...", the survey node, the attachment contents and the removed unzip folder stay inline, in the same order.

I considered adding an option to `BuildProject` to skip the attachment. That function also calls `InsertConnect` and `AddLandClassRow`, and its doc comment promises the full project. A flag would blur what the other tests rely on. The same-district test already shows that a `ProjectBuilder` with `WithLand()` exports without any message box, because `Export` asserts no captions. So building the attachment-free project directly with `new ProjectBuilder(...).WithLand()` is simpler and rests on something the file already exercises.

The first new test builds "无附件段" in 110101, snapshots the tables and exports. It asserts "正在压缩数据..." among the progress texts. It asserts that the only file entry in the zip is "ExportMdb/Model.mdb", and that `BL_Land_Detail` in the export file holds the three rows from `WithLand`'s boundary points. It then deletes the project, imports it whole and expects the same GUID back. It also expects "正在解压数据..." in the progress texts, every table equal to its snapshot, one land row for `Land2222`, and no unzip folder left behind.

One edge case needs care. If the export zips a whole directory, a project folder that exists but is empty could show up as a directory entry ending in "/". No attachment folder is created here, but I don't want the test to depend on how the compression treats directories. So the new test leaves out names ending in "/" and then requires exactly one file entry. The first test still compares the unfiltered list, so nothing there gets looser.

The style-127 filter deserves a word. In the first test the extra node comes from the survey registration connected by `InsertConnect`. The attachment-free project has no such connection, so the import probably adds no 127 node there. Running the same filter anyway is harmless. The snapshot before export has no 127 rows for this project, and leaving them out of the imported side cannot hide a row the snapshot expects. I adjust the helper's comment to say the filter covers a node the import may add.

The second new test mirrors the add test without attachments or plot class. It builds "西城段" in 110102 with `WithLand()`, exports it and deletes it. It then runs `ImportMdbFunAdd` into a fresh eastern project with OK answers and expects only the success caption. The western district node must exist under the target's `Root1`. The plot node found with style 2222 must have three land detail rows, and the target's own district keeps the name "东城区". I leave out the plot-number and plot-class checks. They belong to the existing add test, and plot class is deliberately absent here.

Here is one example. For the first test's project the zip holds "ExportMdb/<guid>/f1.pdf" and "ExportMdb/Model.mdb", and `ZipEntries()` returns those two names sorted, exactly what the inline code produced. For the attachment-free project, the filtered entries are expected to be just "ExportMdb/Model.mdb". If the export added a stray file under the project folder, the array would have two items and the test would fail.

A second example is the import return value. Under the present code the first test declares `projectId`, calls `ImportMdbFun(out projectId)` inside the using block, and compares it with `p.Guid`. Under the new code `ImportWhole(importSteps)` returns that same out value after the caption check, and the test compares it with `p.Guid` as before. The attachment-free test does the same with its own GUID.

Cleanup needs no change. `Dispose` already deletes "ZipOut", "ExportMdb", "ZipFile" and "Data\\File". Each new test also starts with an empty `steps` list, because xUnit makes a fresh instance per test. The new tests export to the same `zipPath` and need nothing else from the constructor.

What the new cases pin down: a package without attachments still contains the Access file and no attachment files. Importing it whole restores every project table exactly and removes the unzip folder. Adding it into another project puts its district under the first root with its land details and leaves the existing district untouched.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// The table names listed by `CreateDt` are the tables a project's data spans; they drive
+        /// the snapshots, the export checks and the comparisons after import.
+        /// </summary>
+        private static string[] ProjectTables()
+        {
+            return new BL_PROJ_DATA_TableClass().CreateDt().Rows.Cast<DataRow>().Select(r => r["tableName"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that every table in the snapshot matches its rows now. The import may add one
+        /// tree node of style 127 that did not exist before export, so those rows are filtered out
+        /// of `BL_PROJ_DATA`; every other table must match its snapshot exactly.
+        /// </summary>
+        private static void AssertTablesMatch(Dictionary<string, string[]> before, string projectId)
+        {
+            foreach (KeyValuePair<string, string[]> table in before)
+                Assert.Equal(table.Value, table.Key == "BL_PROJ_DATA" ? Rows(table.Key, projectId).Where(r => !r.Contains("|127|")).ToArray() : Rows(table.Key, projectId));
+        }
+
+        /// <summary>
         /// Builds the full project used by several tests: land, a plot class, the application
         /// connected to the survey registration, one land class row, and one file list entry whose
         /// attachment `f1.pdf` exists on disk with the text "pdf".
@@ -92,21 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full names of every entry in the exported zip, in order.
+        /// </summary>
+        private string[] ZipEntries()
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Imports the package as a whole project with every dialog answered OK, collects the
+        /// progress texts into `importSteps` and returns the imported project's id.
+        /// </summary>
+        private string ImportWhole(List<string> importSteps)
+        {
+            ImportMDB import = new ImportMDB(zipPath);
+            import.ImportProgress += (progress, count, file, files, text) => importSteps.Add(text);
+            string projectId;
+            using (DialogAnswer answer = new DialogAnswer(DialogResult.OK))
+            {
+                import.ImportMdbFun(out projectId);
+                // A successful import shows exactly one message box, with this caption.
+                Assert.Equal(new[] { "数据导入成功进行" }, answer.Captions);
+            }
+            return projectId;
+        }
+
         [Fact]
         public void ExportedProjectComesBackWhenImported()
         {
             ProjectBuilder p = BuildProject();
-            // The table names listed by `CreateDt` are the tables a project's data spans; they
-            // drive the snapshot, the export check and the comparison after import.
-            string[] tables = new BL_PROJ_DATA_TableClass().CreateDt().Rows.Cast<DataRow>().Select(r => r["tableName"].ToString()).ToArray();
+            string[] tables = ProjectTables();
             // Snapshot of each table taken before export, compared row by row after the import.
             Dictionary<string, string[]> before = tables.ToDictionary(t => t, t => Rows(t, p.Guid));
             Export(p.Guid);
 
             Assert.Contains("正在导出数据...", steps);
             Assert.Contains("正在压缩数据...", steps);
-            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
-                Assert.Equal(new[] { "ExportMdb/" + p.Guid + "/f1.pdf", "ExportMdb/Model.mdb" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "ExportMdb/" + p.Guid + "/f1.pdf", "ExportMdb/Model.mdb" }, ZipEntries());
             // In an Access database, `MSysObjects` rows with Type 1 are the local tables, so this
             // lists the tables created in the export file.
             DataTable exported = CurrencyFunction.RunSqlByImportDB("select Name from MSysObjects where Type=1", SysParams.strExportConnection);
@@ -121,24 +165,13 @@
             Assert.All(tables, t => Assert.Empty(Rows(t, p.Guid)));
             Assert.Empty(Rows("BL_PlotTableSetting", p.Guid));
 
-            ImportMDB import = new ImportMDB(zipPath);
             List<string> importSteps = new List<string>();
-            import.ImportProgress += (progress, count, file, files, text) => importSteps.Add(text);
-            string projectId;
-            using (DialogAnswer answer = new DialogAnswer(DialogResult.OK))
-            {
-                import.ImportMdbFun(out projectId);
-                // A successful import shows exactly one message box, with this caption.
-                Assert.Equal(new[] { "数据导入成功进行" }, answer.Captions);
-            }
+            string projectId = ImportWhole(importSteps);
             Assert.Equal(p.Guid, projectId);
             Assert.Equal(8, new BL_Plot_Class_TableClass().GetSettings(p.PlotClassId).Rows.Count);
             Assert.Contains("正在解压数据...", importSteps);
-            // The import adds one tree node of style 127 that did not exist before export, so
-            // those rows are filtered out of `BL_PROJ_DATA`; every other table must match its
-            // snapshot exactly.
-            foreach (string table in tables)
-                Assert.Equal(before[table], table == "BL_PROJ_DATA" ? Rows(table, p.Guid).Where(r => !r.Contains("|127|")).ToArray() : Rows(table, p.Guid));
+            // The connected survey registration makes the import add one style-127 node.
+            AssertTablesMatch(before, p.Guid);
             // The added style-127 node hangs under the district node and refers to the
             // application's Id.
             DataRow survey = new BL_PROJ_DATA_TableClass().GetDataByStyle(p.Guid, 127).Rows[0];
@@ -273,5 +306,60 @@
             }
             Assert.Equal(before, new BL_PROJ_DATA_TableClass().GetData(p.Guid).Rows.Count);
         }
+
+        /// <summary>
+        /// A project with land but no file list entry and no attachment folder. Its package must
+        /// hold the Access file and no attachment file, and importing it back as a whole project
+        /// must restore every table and remove the unzip folder.
+        /// </summary>
+        [Fact]
+        public void AProjectWithoutAttachmentsComesBackWhenImported()
+        {
+            ProjectBuilder p = new ProjectBuilder("无附件段", "110101", "东城区").WithLand();
+            Dictionary<string, string[]> before = ProjectTables().ToDictionary(t => t, t => Rows(t, p.Guid));
+            Export(p.Guid);
+
+            Assert.Contains("正在压缩数据...", steps);
+            // Directory entries are left out: only a file entry could carry an attachment.
+            Assert.Equal(new[] { "ExportMdb/Model.mdb" }, ZipEntries().Where(n => !n.EndsWith("/")).ToArray());
+            Assert.Equal(3, CurrencyFunction.RunSqlByImportDB("select * from BL_Land_Detail", SysParams.strExportConnection).Rows.Count);
+
+            new BL_PROJ_DATA_TableClass().DeleteAllData(p.Guid);
+            List<string> importSteps = new List<string>();
+            Assert.Equal(p.Guid, ImportWhole(importSteps));
+            Assert.Contains("正在解压数据...", importSteps);
+            AssertTablesMatch(before, p.Guid);
+            Assert.Single(BL_Land_TableClass.GetData(p.Land2222).Rows);
+            Assert.False(Directory.Exists(SysParams.zipFileFolder));
+        }
+
+        /// <summary>
+        /// A western district's package without attachments is added into an eastern project:
+        /// the district goes under the target's first root with its three land detail rows, and
+        /// the existing district keeps its name.
+        /// </summary>
+        [Fact]
+        public void APackageWithoutAttachmentsIsAddedToAProject()
+        {
+            ProjectBuilder west = new ProjectBuilder("西城段", "110102", "西城区").WithLand();
+            Export(west.Guid);
+            new BL_PROJ_DATA_TableClass().DeleteAllData(west.Guid);
+
+            ProjectBuilder p = new ProjectBuilder("京石高速", "110101", "东城区");
+            ImportMDB import = new ImportMDB(zipPath);
+            import.ImportProgress += (progress, count, file, files, text) => { };
+            using (DialogAnswer answer = new DialogAnswer(DialogResult.OK))
+            {
+                import.ImportMdbFunAdd(p.Guid);
+                Assert.Equal(new[] { "数据导入成功进行" }, answer.Captions);
+            }
+            BL_PROJ_DATA_TableClass data = new BL_PROJ_DATA_TableClass();
+            string districtId;
+            Assert.True(data.ExistCtnData(p.Guid, "110102", 12, out districtId));
+            Assert.Equal(p.Root1, data.GetDataByKeyID(districtId).Rows[0]["ParentId"]);
+            string plotNode = data.GetData(p.Guid, "110102", 2222).Rows[0]["Id"].ToString();
+            Assert.Equal(3, new SysTableClass().Get_BL_Land_Detail(plotNode).Rows.Count);
+            Assert.Equal("东城区", data.GetDataByKeyID(p.District12).Rows[0]["ShowName"]);
+        }
     }
 }
